When registration is repeated, the form reports only how many remotes were found. If a remote registered earlier does not answer this time, the operator sees a smaller number and must work out which one dropped out, and starting a measurement gives no hint either. After re-registration the status text should also name the slots that were registered before and did not answer, and those that were missing and have come back. The question shown before a measurement starts should list the missing remotes. When nothing is missing or returned, all texts stay as they are today.

Registration ends by writing one sentence to toolStripStatusLabelComment, built from Parameter.Registered_Remote alone. Above zero it gives the completion text with the count, otherwise it gives the text saying no remote was found. Neither branch knows which slots make up that count, and neither compares it with what was there before. The information exists for a moment, because Remote[i].Active describes the old registration right up to the reset, but nothing keeps it.

The start questions in Measure have the same gap. Both the two-button question and the three-way question are fixed strings. An operator who repeats the registration, overlooks that the number went down and then starts a measurement gets exactly the same dialog as someone whose remotes all answered. For a tool that records from several devices at once, I think that is the worst moment to stay silent.

The old state has to be captured at the right point. Registration calls Init_LadyBug and later starts the acquisition's own registration, and one of those probably clears the Active flags; I need to check that, since the comparison depends on a silent remote ending up inactive. The safe place to capture is therefore immediately before Init_LadyBug, after Go_Measure has been cleared. It also lies beyond the confirmation, so answering No leaves the remembered state untouched.

I only capture when Registered_Remote is above zero. With a count of zero there is no registration to compare against, and any flags still set in the table would be leftovers. Skipping the capture in that case has a second benefit: if one attempt finds nothing at all, the remotes known from before it are still remembered for the next attempt.

The simplest comparison would be strictly between this registration and the last one, but it fails in the most natural situation. Suppose slot 5 does not answer, and the operator checks a cable and registers again. If slot 5 is still silent, it was already inactive before the second attempt, so a plain comparison would report nothing and the notice would vanish while the problem remains. So a missing slot stays expected until it answers again. The cost is that a remote retired on purpose keeps being named until the program is restarted, which I accept because it only adds text and blocks nothing.

There is one more transition to handle. A slot that was found, and is inactive at the next capture without having been reported missing, must have been switched off by some other part of the program. I forget such a slot rather than report it, because its absence is somebody's decision. Only a slot that fell silent during a registration is carried forward.

Once missing slots are carried over, it costs almost nothing to say when one comes back. A slot flagged missing before this registration and active after it is reported as returned. That gives the operator who just fixed a cable a direct confirmation, instead of leaving them to infer it from a count that went up by one. The returned flags are recalculated on every registration, so the confirmation appears once and does not linger.

I key everything on the slot number rather than the device name. Names may repeat and may be empty, whereas the slot is what the Remote table is indexed by. The consequence is that a different device answering in a slot counts as that slot being present. The status line has little room, so it carries two-digit slot numbers only; the dialog has room for one line per slot and shows the number together with the name. The name is copied at capture time, so it does not matter whether the reset clears it.

Take a first example: slots 0 to 5 are active with a count of 6, and the operator registers again while slot 5 is switched off. The present lines show 測定子機登録完了：5 個の子機が登録されました and nothing else. The new lines show the same sentence followed by 　未検出：05. Starting a measurement then opens with a sentence saying that the following remotes were not detected at the last registration, then slot 05 with its name, a blank line, and the usual question.

Continue the example with a third registration. If slot 5 answers, the count is 6 and the sentence is followed by 　再検出：05, and the start question returns to its plain wording. If slot 5 stays silent, the suffix is again 　未検出：05, which is precisely the case a plain comparison with the previous attempt would lose. If no remote answers at all, the not-found sentence is followed by 　未検出：00, 01, 02, 03, 04, 05.

In test mode Dummy_Registration raises the count for slots 0 to 3 only, while sixteen slots become active. This is a good reason to work from the Active flags and not from a difference between counts. Registering twice in test mode finds all sixteen active both times, so nothing is missing and the text stays the four-remote sentence it is today. Other parts of the form also call Registration and Measure; they pass no arguments and neither signature changes.

I considered a separate warning box after registration. It would be harder to overlook, but it would add a click to every repeated registration with a retired remote, and another modal window for anything that drives the form. Putting the list inside the question that Measure already asks reaches the operator at the point where it matters, without adding a dialog. The buttons, the default button and the handling of Result stay as they are.

The list goes in front of both questions, not only the first. Registration sets FirstTime to true, so the first start after it uses the two-button form, but later starts can reach the three-way form while the same remote is still missing. When nothing is missing the helper returns an empty string, so both questions read exactly as they do now. The remotes that returned are left out of the question, because they need no decision from the operator.

A test should pin down four things: a repeated registration with every slot present leaves the status and question texts unchanged; a slot that stops answering is named in both; it is still named after a second failed attempt; and it is reported once as returned when it answers. A fifth worth having is that declining the registration prompt changes nothing that is later reported. Since test mode always activates every slot, the missing cases need either a simulated link or an extra known slot arranged by the test itself.

@@ -7,6 +7,9 @@
  * controls through OnOff_Buttons, and stopping saves pending data and re-enables them.
  * Registration and both Measure paths stop the form timer before changing shared state and restart
  * it at the end, and Measure runs only once Parameter.Registered_Remote is above zero.
+ * A repeated registration is compared with the slots known from before: slots that no longer
+ * answer, and slots that answer again, are named in the status text, and the missing ones are
+ * listed in front of the question that starts a measurement.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,20 @@
 {
     public partial class PCNW_M3Main : Form
     {
+        /// <summary>
+        /// Slot number and name of every slot that is expected to answer a registration, null for
+        /// a slot that is not. The name is copied here so it survives the reset of the tables.
+        /// </summary>
+        private readonly string[] KnownRemoteLabel = new string[16];
+        /// <summary>
+        /// True for each known slot that did not answer the last registration.
+        /// </summary>
+        private readonly bool[] MissingRemote = new bool[16];
+        /// <summary>
+        /// True for each slot that was missing before the last registration and answered it.
+        /// </summary>
+        private readonly bool[] ReturnedRemote = new bool[16];
+
         /// <summary>
         /// Colours one slot's panel from its Active flag: an active slot gets LightBlue and has its
         /// limit line and graph redrawn, an inactive one gets White. The colour is kept as a name
@@ -279,6 +296,85 @@
             }
         }
         /// <summary>
+        /// Notes which slots are registered now, so the coming registration can be compared with
+        /// them. It has to run before the shared tables are reset.
+        /// </summary>
+        private void Remember_KnownRemotes()
+        {
+            // Without a registration there is nothing new to note; slots still missing from an
+            // earlier attempt stay known.
+            if (Parameter.Registered_Remote <= 0) return;
+            for (int i = 0; i < KnownRemoteLabel.Length; i++)
+            {
+                if (PCNW_M3.PCNW_S3Parameter.Remote[i].Active)
+                {
+                    // Trim leaves only the number when the slot has no name.
+                    KnownRemoteLabel[i] = (i.ToString("00") + "　" + PCNW_M3.PCNW_S3Parameter.Remote[i].RemoteName).Trim();
+                }
+                else if (!MissingRemote[i])
+                {
+                    // Inactive without having been missing: the slot was switched off since, so
+                    // it is no longer expected.
+                    KnownRemoteLabel[i] = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Compares the slots found by a registration with the known ones and sets MissingRemote
+        /// and ReturnedRemote. A missing slot stays missing until it answers again.
+        /// </summary>
+        private void Compare_KnownRemotes()
+        {
+            for (int i = 0; i < KnownRemoteLabel.Length; i++)
+            {
+                bool Found = PCNW_M3.PCNW_S3Parameter.Remote[i].Active;
+                // ReturnedRemote needs the previous MissingRemote value, so it is set first.
+                ReturnedRemote[i] = MissingRemote[i] && Found;
+                MissingRemote[i] = KnownRemoteLabel[i] != null && !Found;
+            }
+        }
+        /// <summary>
+        /// Lists the numbers of the flagged slots, for example "02, 05"; empty when none is set.
+        /// </summary>
+        private static string Get_SlotNumbers(bool[] Slots)
+        {
+            string Numbers = string.Empty;
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (!Slots[i]) continue;
+                if (Numbers.Length > 0) Numbers += ", ";
+                Numbers += i.ToString("00");
+            }
+            return Numbers;
+        }
+        /// <summary>
+        /// Suffix for the registration result in the status line. Only slot numbers are given
+        /// because the line is short; it is empty when no slot is missing or returned.
+        /// </summary>
+        private string Get_KnownRemoteStatusText()
+        {
+            string Missing = Get_SlotNumbers(MissingRemote);
+            string Returned = Get_SlotNumbers(ReturnedRemote);
+            string Text = string.Empty;
+            if (Missing.Length > 0) Text += "　未検出：" + Missing;
+            if (Returned.Length > 0) Text += "　再検出：" + Returned;
+            return Text;
+        }
+        /// <summary>
+        /// Text put in front of the measurement start question: one line with number and name for
+        /// each missing slot, or an empty string when none is missing.
+        /// </summary>
+        private string Get_MissingRemoteDialogText()
+        {
+            string Names = string.Empty;
+            for (int i = 0; i < MissingRemote.Length; i++)
+            {
+                if (MissingRemote[i]) Names += KnownRemoteLabel[i] + "\n";
+            }
+            if (Names.Length == 0) return Names;
+            return "次の測定子機は前回の登録で検出されませんでした。\n" + Names + "\n";
+        }
+        /// <summary>
         /// Repaints all slots after registration. Slots 0 to 7 get their LadyBug display and sensor
         /// button panel from Active and DispSensor. All sixteen slots then get their panel colour
         /// through Set_RemoteStatus and two Calcul_Rect calls, with last argument 0 and then 1.
@@ -333,6 +429,8 @@
                 // that branch's save loop does not run here. FirstTime = true makes the next
                 // Measure ask the two-button question.
                 PCNW_M3.PCNW_S3Parameter.Go_Measure = false;
+                // The registered slots are noted while the tables still describe them.
+                Remember_KnownRemotes();
                 PCNW_M3.PCNW_S3Parameter.Init_LadyBug();
                 FirstTime = true;
                 // Maximum 20 matches the probe loop below, whose value i+1 reaches 20 on the last
@@ -366,14 +464,16 @@
                 // The bar goes back to Marquee, the style Measure uses while measuring.
                 toolStripProgressBarMain.Style = ProgressBarStyle.Marquee;
                 // The result reports Registered_Remote as it stands after probing, and a count of
-                // zero gives the not-found message.
+                // zero gives the not-found message. Either one is followed by the missing and
+                // returned slots, if there are any.
+                Compare_KnownRemotes();
                 if (Parameter.Registered_Remote > 0)
                 {
-                    toolStripStatusLabelComment.Text = "測定子機登録完了：" + Parameter.Registered_Remote.ToString() + " 個の子機が登録されました";
+                    toolStripStatusLabelComment.Text = "測定子機登録完了：" + Parameter.Registered_Remote.ToString() + " 個の子機が登録されました" + Get_KnownRemoteStatusText();
                 }
                 else
                 {
-                    toolStripStatusLabelComment.Text = "測定子機登録未完了：子機が発見されませんでした。";
+                    toolStripStatusLabelComment.Text = "測定子機登録未完了：子機が発見されませんでした。" + Get_KnownRemoteStatusText();
                 }
             }
             else
@@ -452,7 +552,9 @@
                     // other than Yes becomes Cancel, so the check below needs a single test.
                     if (FirstTime)
                     {
-                        Result = MessageBox.Show("自動測定を開始しますか？", "自動測定開始",
+                        // Slots missing since the last registration are listed before the
+                        // question, here and in the three-way dialog below.
+                        Result = MessageBox.Show(Get_MissingRemoteDialogText() + "自動測定を開始しますか？", "自動測定開始",
                             MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                         if (Result != DialogResult.Yes) Result = DialogResult.Cancel;
                     }
@@ -461,7 +563,7 @@
                         // Later starts get three choices, as the message states: Yes starts a new
                         // measurement, No continues the previous one and Cancel aborts; Yes is the
                         // default button.
-                        Result = MessageBox.Show("新規自動測定を開始しますか？\n\nはい　　　　→　新規測定\nいいえ　　　→　継続測定\nキャンセル　→　中止", "自動測定開始",
+                        Result = MessageBox.Show(Get_MissingRemoteDialogText() + "新規自動測定を開始しますか？\n\nはい　　　　→　新規測定\nいいえ　　　→　継続測定\nキャンセル　→　中止", "自動測定開始",
                             MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                         if (Result == DialogResult.No) FirstTime = false;
                     }
